EmptyRecyclerView gets out of step with its list when the adapter or the empty view is replaced. After SwapAdapter it keeps following the old adapter and ignores the new one, and a later SetAdapter can throw. Assigning EmptyView once an adapter is set changes nothing until the next notification, a replaced empty view can stay on screen, and clearing EmptyView can leave the list hidden for good. SwapAdapter should behave like SetAdapter here. Assigning a different EmptyView should take effect at once, hiding the old view if it was standing in for the list; null should bring the list back.

The class promises that either the list or EmptyView is on screen, depending on the adapter's item count. That holds only while the observer sits on the current adapter and the visibility was last set for the current EmptyView. Today SetAdapter is the only operation that restores both conditions. There are two other ways to replace one of the parts, SwapAdapter and the EmptyView setter, and neither restores anything.

SwapAdapter is the more serious of the two. RecyclerView offers it beside SetAdapter for replacing an adapter while keeping recycled views, and the base implementation does not go through SetAdapter. The code that moves the observer therefore never runs. The observer stays registered on the outgoing adapter, the incoming one has no registration from this class, and no count is taken at the moment of the swap.

Take adapter A with 0 items and then SwapAdapter to B with 3 items. Under the present lines A's count has made EmptyView Visible and the list Gone, and the swap changes neither, so three items sit behind an empty message. If B then gains a fourth item, nothing reacts, because the observer is still listening to A. With the override in place, A is unregistered, B is registered and the count of 3 is read straight away, which gives EmptyView Gone and the list Visible.

The same gap can also throw. After that swap GetAdapter returns B, so a following SetAdapter asks B to unregister an observer it never had. Android's observable rejects that with an IllegalStateException. The caller did nothing wrong, and the exception surfaces at a call that looks unrelated to the swap. Once both methods move the observer, the adapter returned by GetAdapter is always the one holding the registration, as long as adapters are replaced through these two methods.

The order of steps matters, so I want it written once and used by both overrides. Unregistering has to happen before the base call, while GetAdapter still returns the outgoing adapter, and registering has to come after it. SetAdapter already works in that order, so I am keeping it and putting the two halves into StopObservingAdapter and StartObservingAdapter. Having SwapAdapter simply call SetAdapter would be shorter, but it would discard removeAndRecycleExistingViews and the view reuse that callers choose SwapAdapter for.

The EmptyView setter is an auto-property, and its own comment admits that assigning it refreshes nothing. If a screen sets an adapter with 0 items first and assigns EmptyView afterwards, the new view keeps whatever visibility it had in the layout until a notification happens to arrive. For a list that is simply empty, that may never happen. Calling CheckIfEmpty from the setter makes the order of the two assignments irrelevant. When EmptyView is assigned first, the check does nothing because there is no adapter yet, so that order behaves as it does now.

Replacing one empty view with another needs more than the check. Suppose the count is 0, view X is Visible, and the caller assigns Y. A bare check would show Y and forget X, leaving both on screen. Assigning null is worse: the list is Gone at that point, and CheckIfEmpty does nothing without an EmptyView, so even when items arrive the list never comes back. The previous swap therefore has to be undone before the new value is stored.

ReleaseEmptyView does that undoing, and it needs to know whether there is anything to undo. I considered reading the old view's Visibility, but a caller may have shown that view for its own reasons before any adapter existed, and hiding it then would be overreach. A flag, isShowingEmptyView, set in CheckIfEmpty right after the two visibility assignments, records what this class did itself. It can only be true after a check that had a non-null view, so ReleaseEmptyView can use the field without a separate test.

With the flag, X to Y at a count of 0 ends with X Gone, Y Visible and the list Gone. The list is briefly marked Visible in between, but both assignments happen inside the same setter call on the UI thread, so no frame is drawn in that state. Assigning null at a count of 0 ends with X Gone and the list Visible. With 3 items the flag is false, the release does nothing, and a new Y is simply set to Gone by the check.

Assigning the view that is already in place returns early. The visibility was decided for that view when it was first assigned or at the last adapter change, so there is nothing new to work out, and repeated assignment stays as harmless as it is today. One change callers can notice is that assigning a different view while an adapter is set now sets the list's own Visibility too. A screen that hides the list by hand during loading and assigns EmptyView at that moment would see the list reappear if it has items. Any adapter notification that reaches the check already does the same, so I accept it, but call sites that do this probably deserve a look.

A null adapter keeps its present treatment. The summary on CheckIfEmpty says it does nothing in that case, and I leave that rule alone, so SwapAdapter with null ends up matching SetAdapter with null. The incoming adapter is still tested for null before it is registered. The header comment and the summary on EmptyView both describe the old behaviour, so they have to change along with the code.

Tests should pin down the transitions and not just the end states. I would swap from an empty adapter to one with 3 items and check both visibilities, then empty the new adapter, notify, and see them flip, and also notify on the old adapter to confirm nothing moves. SwapAdapter followed by SetAdapter must not throw. For the setter, the cases are assigning after the adapter, replacing a visible empty view, and clearing it at a count of 0 and then inserting an item, with the list visible throughout. These need a real RecyclerView, so they probably belong in a device or emulator run.

@@ -1,8 +1,8 @@
 /*
  * A RecyclerView that swaps visibility with an external EmptyView based on the adapter's item
- * count. Each SetAdapter moves one shared data observer from the old adapter to the new one and
- * checks the count immediately. After that, the observer's change, insert and remove notifications
- * trigger the same check.
+ * count. Each SetAdapter or SwapAdapter moves one shared data observer from the old adapter to the
+ * new one and checks the count immediately. Assigning a different EmptyView checks it as well.
+ * After that, the observer's change, insert and remove notifications trigger the same check.
  */
 using System;
 using Android.Content;
@@ -15,12 +15,31 @@
     public class EmptyRecyclerView : RecyclerView
     {
         private EmptyRecyclerViewDataObserver observer;
+        private View emptyView;
+
+        // True while CheckIfEmpty has EmptyView on screen in place of the list.
+        private bool isShowingEmptyView;
 
         /// <summary>
-        /// Assigning this does not refresh visibility by itself. The swap happens only on the next
-        /// SetAdapter or adapter notification.
+        /// Assigning a different view takes effect at once. The previous view is hidden if it was
+        /// standing in for the list, then the item count decides what the new one shows. Assigning
+        /// null gives the list its place back.
         /// </summary>
-        public View EmptyView { get; set; }
+        public View EmptyView
+        {
+            get { return emptyView; }
+            set
+            {
+                if (emptyView == value)
+                {
+                    return;
+                }
+
+                ReleaseEmptyView();
+                emptyView = value;
+                CheckIfEmpty();
+            }
+        }
 
         /// <summary>
         /// Every constructor, including the JNI one, calls Init, so the observer exists before
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Does nothing while EmptyView or the adapter is null. With 0 items, EmptyView becomes
-        /// Visible and the list Gone. With 3 items it is the reverse.
+        /// Visible and the list Gone. With 3 items it is the reverse. The outcome is kept in
+        /// isShowingEmptyView so that ReleaseEmptyView knows whether there is anything to undo.
         /// </summary>
         void CheckIfEmpty()
         {
@@ -62,6 +82,21 @@
                 bool isEmpty = GetAdapter().ItemCount == 0;
                 EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
                 Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+                isShowingEmptyView = isEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the swap made for the current EmptyView before another value takes its place. If
+        /// that view is not standing in for the list, both keep their visibility.
+        /// </summary>
+        void ReleaseEmptyView()
+        {
+            if (isShowingEmptyView)
+            {
+                emptyView.Visibility = ViewStates.Gone;
+                Visibility = ViewStates.Visible;
+                isShowingEmptyView = false;
             }
         }
 
@@ -71,15 +106,40 @@
         /// </summary>
         public override void SetAdapter(Adapter adapter)
         {
+            StopObservingAdapter();
+            base.SetAdapter(adapter);
+            StartObservingAdapter(adapter);
+        }
+
+        /// <summary>
+        /// RecyclerView does not route this through SetAdapter, so the observer has to be moved
+        /// here as well. Otherwise it would stay on the old adapter and never hear the new one.
+        /// </summary>
+        public override void SwapAdapter(Adapter adapter, bool removeAndRecycleExistingViews)
+        {
+            StopObservingAdapter();
+            base.SwapAdapter(adapter, removeAndRecycleExistingViews);
+            StartObservingAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Has to run before the base call, while GetAdapter still returns the old adapter.
+        /// </summary>
+        void StopObservingAdapter()
+        {
             var oldAdapter = GetAdapter();
 
             if (oldAdapter != null)
             {
                 oldAdapter.UnregisterAdapterDataObserver(observer);
             }
+        }
 
-            base.SetAdapter(adapter);
-
+        /// <summary>
+        /// Has to run after the base call, so that the count is taken from the new adapter.
+        /// </summary>
+        void StartObservingAdapter(Adapter adapter)
+        {
             if (adapter != null)
             {
                 adapter.RegisterAdapterDataObserver(observer);
